The Windows event log queries in the health report are built in two places: the generic event counter, and the NTFS corruption reader that groups alerts per volume. Both repeat the same XPath time window, log name and newest-first reading, and the NTFS one hardcodes its 30-day millisecond figure. Any change to how the System log is queried would have to be made twice. The queries should be built in one place, and the report must stay exactly as it is.

Today `Compter` turns a day count into milliseconds with `jours * 86400L * 1000L` and wraps the caller's condition as `*[System[{requete} and TimeCreated[timediff(@SystemTime) <= {ms}]]]`. It then builds an `EventLogQuery` on "System" with `ReverseDirection = true` and opens an `EventLogReader`. Further down in `Journal`, the NTFS event 55 block does the same four steps again by hand. It writes `30L * 86400 * 1000`, puts its provider condition into an identical XPath shape, and builds the same query object with the same reverse flag. The two copies agree today only because someone kept them in step. If the log name, the time test or the reading order changes in one place, the other copy silently keeps the old behaviour.

I want one small private helper that takes the condition and the number of days and returns the opened reader. Both call sites will use it. I considered routing the NTFS block through `Compter`, but that does not fit. `Compter` disposes every record past its few examples and only returns a count. The NTFS code needs every record's first property and timestamp to build per-volume groups with first and last dates, and it caps at 20000 rather than 5001. So the part they truly share is opening the reader, not looping over it. That is what moves into the helper. The per-record handling, disposal rules and caps stay where they are.

The generated XPath has to stay identical, character for character. For the NTFS block the condition becomes "(Provider[@Name='Ntfs'] or Provider[@Name='Microsoft-Windows-Ntfs']) and EventID=55" with 30 days. The helper then produces "*[System[(Provider[@Name='Ntfs'] or Provider[@Name='Microsoft-Windows-Ntfs']) and EventID=55 and TimeCreated[timediff(@SystemTime) <= 2592000000]]]". That is the same string the hand-written version gives, since `30L * 86400 * 1000` and `30 * 86400L * 1000L` are both 2,592,000,000. For a blue-screen query, the provider and EventID=1001 condition over 30 days also gives the same text as before. The arithmetic stays in long, so the 30-day value still does not overflow int.

Failure handling must not move. Both call sites already open the reader inside their own try blocks, and the helper is called from inside those same blocks. An unreadable log therefore still makes `Compter` return 0 with an empty, valid example list, and still leaves the NTFS dictionary empty. The `using var r` declarations stay at the call sites, so the reader's lifetime does not change. The comments on the millisecond window and on the `System[...]` condition move into the helper, where they now belong. The comment in `Compter` about newest-first reading stays true, because the helper still sets `ReverseDirection`. The NTFS comment saying its events are read outside `Compter` also remains accurate.

No caller can see any of this. `Lancer` keeps its signature, and the findings, texts and order are the same. A useful test would pin down the XPath the helper builds for a sample condition and day count, for instance that 30 days yields the 2592000000 bound. That guards the only part that used to be written twice.

@@ -185,6 +185,19 @@
     // Journal de Windows
     // ---------------------------------------------------------------------
 
+    /// <summary>Ouvre le journal Système sur les N derniers jours, du plus récent au plus ancien.</summary>
+    static EventLogReader LireJournal(string requete, int jours)
+    {
+        // The window is given in milliseconds for the XPath timediff test and computed in
+        // long, because 30 days is 2,592,000,000 ms, which is more than int.MaxValue.
+        long ms = jours * 86400L * 1000L;
+        // requete is placed inside System[...], so it must be a valid condition on System
+        // elements such as Provider, EventID or Level.
+        string xpath = $"*[System[{requete} and TimeCreated[timediff(@SystemTime) <= {ms}]]]";
+        var query = new EventLogQuery("System", PathType.LogName, xpath) { ReverseDirection = true };
+        return new EventLogReader(query);
+    }
+
     /// <summary>Compte les événements du journal des N derniers jours. Garde quelques exemples.</summary>
     static int Compter(string requete, int jours, out List<EventRecord> exemples, int maxExemples = 3)
     {
@@ -194,15 +207,8 @@
         int n = 0;
         try
         {
-            // The window is given in milliseconds for the XPath timediff test and computed in
-            // long, because 30 days is 2,592,000,000 ms, which is more than int.MaxValue.
-            long ms = jours * 86400L * 1000L;
-            // requete is placed inside System[...], so it must be a valid condition on System
-            // elements such as Provider, EventID or Level.
-            string xpath = $"*[System[{requete} and TimeCreated[timediff(@SystemTime) <= {ms}]]]";
             // Reading newest first makes the kept examples the most recent events.
-            var query = new EventLogQuery("System", PathType.LogName, xpath) { ReverseDirection = true };
-            using var r = new EventLogReader(query);
+            using var r = LireJournal(requete, jours);
             EventRecord? e;
             while ((e = r.ReadEvent()) != null)
             {
@@ -311,10 +317,7 @@
         // per volume with their first and last dates.
         try
         {
-            long ms = 30L * 86400 * 1000;
-            string xpath = $"*[System[(Provider[@Name='Ntfs'] or Provider[@Name='Microsoft-Windows-Ntfs']) and EventID=55 and TimeCreated[timediff(@SystemTime) <= {ms}]]]";
-            var query = new EventLogQuery("System", PathType.LogName, xpath) { ReverseDirection = true };
-            using var r = new EventLogReader(query);
+            using var r = LireJournal("(Provider[@Name='Ntfs'] or Provider[@Name='Microsoft-Windows-Ntfs']) and EventID=55", 30);
             EventRecord? e; int n2 = 0;
             // The loop stops at 20,000 events. The using below disposes each record at the end of
             // its iteration.
